The order comparisons repeat themselves. The strict CompareTo and the tolerant CompareTo_BasicInfo each spell out the same identity checks (symbol, strategy, index, date), the same execution-date and price checks (exact in one, rounded in the other) and the same order-instruction checks. Both also compare Action twice. The DataRow constructor and CopyTo assign Action twice, and the constructor assigns LastPrice twice in one line. A field added to one comparison can easily be missed in the other. I want each shared group of checks written once, with orderings, results and exceptions unchanged.

The class has three comparison methods. CompareTo is the strict ordering that List.Sort uses. CompareTo_BasicInfo is a tolerant variant, and CompareTo_Key looks only at the key fields. The first two are nearly the same long ladder of "ret = X.CompareTo(dest.X); if (ret != 0) return ret;" statements. Both start with Symbol, StrategyId, Index and Date. Both then look at the execution date and the execution, stop and limit prices. Both go on through Action, Type, Event, TIF, FundingStyle, a second Action and Quantity. The only differences are that the tolerant method truncates the execution date to the minute and rounds the three prices to four decimals, and that the strict method goes on to QuantityPerc, Equity, the two flags and LastPrice.

That repetition is where the awkwardness lies. Adding a column to the order means finding the right spot in two ladders that are about fifty lines each and look almost alike. The duplicated Action check shows how easily such copies drift. It sits between FundingStyle and Quantity in both methods and can never change the result, because Action has already compared equal by that point. The same copy-and-paste pattern shows up in the DataRow constructor and in CopyTo, where Action is assigned twice from the same source. The constructor also has "this.LastPrice = this.LastPrice = ...", a chained assignment to the same property.

My plan is to pull the three shared groups into private helpers that both public methods call in the same order. CompareIdentity covers Symbol, StrategyId, Index and Date. CompareExecution covers ExecutionDate and the three prices, and takes a flag that says whether to truncate the date to the minute and round the prices to four decimals. CompareInstructions covers Action, Type, Event, TIF, FundingStyle and Quantity. A small static ComparePrice holds the one-line choice between an exact decimal comparison and a comparison after Math.Round to four places. That keeps the tolerance rule in one spot instead of three.

CompareTo becomes identity, exact execution, instructions, and then its own tail of QuantityPerc, Equity, OpeningOrder, ClosingOrder and LastPrice. CompareTo_BasicInfo becomes identity, tolerant execution and instructions, then returns 0. Read top to bottom, the two methods now show plainly that the tolerant one differs only in the flag and in stopping early. That is the point the doc comment on CompareTo_BasicInfo makes in words.

I considered a params-style "first non-zero of these results" helper that would turn each method into a single expression. It would evaluate every comparison eagerly. That is harmless here, since none of the later comparisons can throw, but it does needless work on every sort comparison. It also loses the short-circuit reading the rest of the file uses. I also considered making CompareTo_Key share CompareIdentity. It cannot: its order is StrategyId, Symbol, Date, Index, which matches the Key string, and reordering it would change how keys sort. So CompareTo_Key stays as it is.

Keeping the order of fields exactly is the main correctness constraint. Inside CompareIdentity the order stays Symbol, StrategyId, Index, Date. Inside CompareExecution it stays date, execution price, stop price, limit price. Inside CompareInstructions it stays Action, Type, Event, TIF, FundingStyle, Quantity. Dropping the second Action check keeps every result the same, because once control passes the first Action check the two actions are equal and the second check would return 0 as well. The helpers return the last comparison's value directly instead of checking it and returning 0, which gives the same number.

Exceptions should be unchanged too. Both public methods still cast obj to OrderInfo at the top, so a non-OrderInfo argument still throws InvalidCastException before any helper runs. A null argument still gives a null dest. CompareIdentity then dereferences dest.Symbol as its first act, just as the inline code did, so the NullReferenceException the CompareTo doc comment promises still comes from the same comparison.

The rounding comments move with the code. The note that seconds are truncated rather than rounded (09:15:59 against 09:15:00 equal, 09:15:59 against 09:16:00 not) now sits on the tolerant date branch in CompareExecution. The banker's-rounding note (1.00005 to 1.0000, 1.00015 to 1.0002) now sits on ComparePrice. Both remain accurate because the same RoundDateToMinute and Math.Round(value, 4) calls are made.

Here is one example. Two orders are identical except that the execution prices are 12.34561 and 12.34564. Under the current lines, CompareTo reaches ExecutionPrice.CompareTo and returns a negative value, while CompareTo_BasicInfo rounds both to 12.3456, finds them equal, runs through the remaining checks and returns 0. Under the new lines, CompareTo calls CompareExecution with the flag off, and ComparePrice does the exact decimal comparison and returns the same negative value. CompareTo_BasicInfo calls it with the flag on, ComparePrice rounds both to 12.3456 and returns 0, and CompareInstructions then returns 0.

Here is a second example. Two orders have the same identity and execution fields and the same Action, Type, Event, TIF and FundingStyle, but Quantity is 100 in one and 200 in the other. Today both methods reach Quantity.CompareTo after the redundant second Action check and return a negative value. With the helpers, CompareInstructions reaches the same Quantity comparison without the extra Action step and returns the same negative value to both callers.

The constructor and CopyTo cleanups are smaller. Removing the second "this.Action = ..." leaves Action read once from "OrderAction", the value it already ends up with. Reducing the LastPrice line to a single assignment reads the "LastPrice" column once into the property, as before. In CopyTo, removing the second "orderTo.Action = Action;" leaves the copied Action the same. The service code builds copies with CopyTo and then sets AccountId and PortfolioId itself, and it gets the same object either way.

Nothing public changes shape. CompareTo, CompareTo_BasicInfo, CompareTo_Key, CopyTo and the constructors keep their signatures, and every helper is private. The DataContract members are untouched, so the serialized form the WCF clients and servers rely on is the same. Key is also unaffected, and that matters because the services use it as a dictionary key.

A test should pin down that the refactoring is behaviour-neutral. For each field in turn, it builds two orders that differ only in that field and checks the sign from CompareTo and from CompareTo_BasicInfo. Those signs should match what the inline ladders gave, including 0 from the tolerant method for QuantityPerc, Equity, LastPrice, PositionId and the flags. The rounding edges deserve their own cases: execution dates 09:15:59 against 09:15:00 and against 09:16:00, prices 1.00005 against 1.0000, and 1.00015 against 1.0002. One more case should cover a null argument and a non-OrderInfo argument, checking that the same exception types still come out.

@@ -55,7 +55,6 @@
             this.Event = (IOrder.enuOrderEvent)order.Field<Byte>("OrderEvent");
             this.TIF = (IOrder.enuTimeInForce)order.Field<Byte>("TIF");
             this.FundingStyle = order.Field<Byte>("FundingStyle");
-            this.Action = (IOrder.enuOrderAction)order.Field<Byte>("OrderAction");
             this.Quantity = order.Field<int>("Quantity");
             this.QuantityPerc = order.Field<Double>("QuantityPerc");
             this.Equity = order.Field<decimal>("Equity");
@@ -63,7 +62,7 @@
             // ClosingOrder is stored on its own but is always set here as the inverse of
             // OpeningOrder. The other constructors leave both flags false.
             ClosingOrder = !OpeningOrder;
-            this.LastPrice = this.LastPrice = order.Field<decimal>("LastPrice");
+            this.LastPrice = order.Field<decimal>("LastPrice");
         }
 
         /// <summary>
@@ -87,7 +86,6 @@
             orderTo.Event = Event;
             orderTo.TIF = TIF;
             orderTo.FundingStyle = FundingStyle;
-            orderTo.Action = Action;
             orderTo.Quantity = Quantity;
             orderTo.QuantityPerc = QuantityPerc;
             orderTo.Equity = Equity;
@@ -364,49 +362,13 @@
             OrderInfo dest = (OrderInfo)obj;
             int ret;
 
-            ret = Symbol.CompareTo(dest.Symbol);
-            if (ret != 0) return ret;
-
-            ret = StrategyId.CompareTo(dest.StrategyId);
-            if (ret != 0) return ret;
-
-            ret = Index.CompareTo(dest.Index);
-            if (ret != 0) return ret;
-
-            ret = Date.CompareTo(dest.Date);
-            if (ret != 0) return ret;
-
-            ret = ExecutionDate.CompareTo(dest.ExecutionDate);
-            if (ret != 0) return ret;
-
-            ret = ExecutionPrice.CompareTo(dest.ExecutionPrice);
-            if (ret != 0) return ret;
-
-            ret = StopPrice.CompareTo(dest.StopPrice);
-            if (ret != 0) return ret;
-
-            ret = LimitPrice.CompareTo(dest.LimitPrice);
-            if (ret != 0) return ret;
-
-            ret = Action.CompareTo(dest.Action);
-            if (ret != 0) return ret;
-
-            ret = Type.CompareTo(dest.Type);
-            if (ret != 0) return ret;
-
-            ret = Event.CompareTo(dest.Event);
-            if (ret != 0) return ret;
-
-            ret = TIF.CompareTo(dest.TIF);
-            if (ret != 0) return ret;
-
-            ret = FundingStyle.CompareTo(dest.FundingStyle);
-            if (ret != 0) return ret;
-
-            ret = Action.CompareTo(dest.Action);
-            if (ret != 0) return ret;
-
-            ret = Quantity.CompareTo(dest.Quantity);
+            ret = CompareIdentity(dest);
+            if (ret != 0) return ret;
+
+            ret = CompareExecution(dest, false);
+            if (ret != 0) return ret;
+
+            ret = CompareInstructions(dest);
             if (ret != 0) return ret;
 
             ret = QuantityPerc.CompareTo(dest.QuantityPerc);
@@ -437,53 +399,13 @@
             OrderInfo dest = (OrderInfo)obj;
             int ret;
 
-            ret = Symbol.CompareTo(dest.Symbol);
-            if (ret != 0) return ret;
-
-            ret = StrategyId.CompareTo(dest.StrategyId);
-            if (ret != 0) return ret;
-
-            ret = Index.CompareTo(dest.Index);
-            if (ret != 0) return ret;
-
-            ret = Date.CompareTo(dest.Date);
-            if (ret != 0) return ret;
-
-            // Seconds are truncated, not rounded: 09:15:59 and 09:15:00 compare equal, but
-            // 09:15:59 and 09:16:00 do not.
-            ret = RoundDateToMinute(ExecutionDate).CompareTo(RoundDateToMinute(dest.ExecutionDate));
-            if (ret != 0) return ret;
-
-            // Math.Round on decimal uses banker's rounding, which sends a midpoint to the even
-            // digit, so 1.00005 becomes 1.0000 while 1.00015 becomes 1.0002.
-            ret =  Math.Round(ExecutionPrice, 4).CompareTo(Math.Round(dest.ExecutionPrice, 4));
-            if (ret != 0) return ret;
-
-            ret = Math.Round(StopPrice, 4).CompareTo(Math.Round(dest.StopPrice, 4));
-            if (ret != 0) return ret;
-
-            ret = Math.Round(LimitPrice, 4).CompareTo(Math.Round(dest.LimitPrice, 4));
-            if (ret != 0) return ret;
-
-            ret = Action.CompareTo(dest.Action);
-            if (ret != 0) return ret;
-
-            ret = Type.CompareTo(dest.Type);
-            if (ret != 0) return ret;
-
-            ret = Event.CompareTo(dest.Event);
-            if (ret != 0) return ret;
-
-            ret = TIF.CompareTo(dest.TIF);
-            if (ret != 0) return ret;
-
-            ret = FundingStyle.CompareTo(dest.FundingStyle);
-            if (ret != 0) return ret;
-
-            ret = Action.CompareTo(dest.Action);
-            if (ret != 0) return ret;
-
-            ret = Quantity.CompareTo(dest.Quantity);
+            ret = CompareIdentity(dest);
+            if (ret != 0) return ret;
+
+            ret = CompareExecution(dest, true);
+            if (ret != 0) return ret;
+
+            ret = CompareInstructions(dest);
             if (ret != 0) return ret;
 
             return 0;
@@ -513,6 +435,82 @@
             if (ret != 0) return ret;
 
             return 0;
+        }
+
+        /// <summary>
+        /// Compares the fields both CompareTo and CompareTo_BasicInfo start with, in this order:
+        /// symbol, StrategyId, Index and Date.
+        /// </summary>
+        private int CompareIdentity(OrderInfo dest)
+        {
+            int ret;
+
+            ret = Symbol.CompareTo(dest.Symbol);
+            if (ret != 0) return ret;
+
+            ret = StrategyId.CompareTo(dest.StrategyId);
+            if (ret != 0) return ret;
+
+            ret = Index.CompareTo(dest.Index);
+            if (ret != 0) return ret;
+
+            return Date.CompareTo(dest.Date);
+        }
+
+        /// <summary>
+        /// Compares ExecutionDate and then the execution, stop and limit prices. When tolerant is
+        /// set, the date is truncated to the minute and the prices are rounded to four decimals.
+        /// </summary>
+        private int CompareExecution(OrderInfo dest, bool tolerant)
+        {
+            int ret;
+
+            // Seconds are truncated, not rounded: 09:15:59 and 09:15:00 compare equal, but
+            // 09:15:59 and 09:16:00 do not.
+            ret = tolerant
+                ? RoundDateToMinute(ExecutionDate).CompareTo(RoundDateToMinute(dest.ExecutionDate))
+                : ExecutionDate.CompareTo(dest.ExecutionDate);
+            if (ret != 0) return ret;
+
+            ret = ComparePrice(ExecutionPrice, dest.ExecutionPrice, tolerant);
+            if (ret != 0) return ret;
+
+            ret = ComparePrice(StopPrice, dest.StopPrice, tolerant);
+            if (ret != 0) return ret;
+
+            return ComparePrice(LimitPrice, dest.LimitPrice, tolerant);
+        }
+
+        // Math.Round on decimal uses banker's rounding, which sends a midpoint to the even
+        // digit, so 1.00005 becomes 1.0000 while 1.00015 becomes 1.0002.
+        private static int ComparePrice(decimal price, decimal other, bool tolerant)
+        {
+            return tolerant ? Math.Round(price, 4).CompareTo(Math.Round(other, 4)) : price.CompareTo(other);
+        }
+
+        /// <summary>
+        /// Compares how the order is placed: Action, Type, Event, TIF, FundingStyle and Quantity.
+        /// </summary>
+        private int CompareInstructions(OrderInfo dest)
+        {
+            int ret;
+
+            ret = Action.CompareTo(dest.Action);
+            if (ret != 0) return ret;
+
+            ret = Type.CompareTo(dest.Type);
+            if (ret != 0) return ret;
+
+            ret = Event.CompareTo(dest.Event);
+            if (ret != 0) return ret;
+
+            ret = TIF.CompareTo(dest.TIF);
+            if (ret != 0) return ret;
+
+            ret = FundingStyle.CompareTo(dest.FundingStyle);
+            if (ret != 0) return ret;
+
+            return Quantity.CompareTo(dest.Quantity);
         }
 
         /// <summary>
